Mistakes in camera preset data currently take the camera controller down instead of being reported. Startup fails with a null reference when the OutdoorInit preset is missing. Presets that inherit from each other in a loop hang the game. A setting whose state name is not a known camera state throws just before it finishes being applied. When a parent preset is missing, the warning doesn't say which preset asked for it. Each of these should produce a warning that names the faulty data, and the camera should carry on with what it has. Valid presets must behave as they do now.

Preset data is written by hand as strings: a preset has a state name, and its overrideFrom names a parent. Nothing in this code checks those strings before relying on them. The three failures share that cause, and each one shows up as something that says little about the data: a null reference, a hang, or a parse exception from inside the runtime library. I want all of them to end in a DCon.LogWarning, which is how this class already reports a missing parent.

Start is the simplest case. It asks GetCameraSetting for OutdoorInit and reads st.defaultYaw straight away. GetCameraSetting is documented to return null when no preset has that name, so a list without OutdoorInit gives a NullReferenceException that never mentions the preset. Start only seeds the remembered outdoor yaw and zoom, so skipping that work is safe: both fields keep the values they already hold. I warn with the missing name and return. Inventing default angles would hide the mistake and add behaviour nobody has asked for.

The inheritance walk is the most serious one. It follows overrideFrom in a do/while that ends only when a parent isn't found or has no overrideFrom of its own. Suppose Outdoor has overrideFrom "OutdoorInit" and OutdoorInit has overrideFrom "Outdoor". Today the walk merges OutdoorInit, then Outdoor, then OutdoorInit again, and neither exit condition ever becomes true. The main thread is stuck with no message at all. The summary comment admits this by saying chains must not form a cycle, but that rule is easy to break while editing data.

I keep a list of the names already visited, starting with the requested preset's own state, and check each parent name before looking it up. With the same two presets, OutdoorInit is merged once. On the next pass "Outdoor" is already in the list, so the walk warns "Camera preset Outdoor has a circular overrideFrom: Outdoor -> OutdoorInit -> Outdoor" and breaks. A preset that names itself is caught on the first pass with "Outdoor -> Outdoor", before anything is merged. Printing the whole path matters because the bad link may sit several parents away from the preset that was requested.

A depth limit would also stop the loop, but it needs an arbitrary number and can't say where the loop is. Comparing names is exact here, because the lookup goes by name and always returns the first match, so meeting a name twice means the walk would repeat itself. A plain List is enough for chains this short, and the namespace is already used for the preset list. On a cycle I keep the copy with whatever it has inherited so far, which is also what happens when a parent isn't found. Returning null would turn a partly usable preset into no preset, and callers such as CameraStateManager fetch their settings through this method.

The missing-parent warning already exists, but it prints only the parent name. If a chain asks for "OutdorInit", today's text is "Camera preset not found: OutdorInit", and one still has to search the data for whoever wrote it. I remember the child's state before baseSetting is overwritten and append it, so if Outdoor holds the typo the message ends with "(overrideFrom of Outdoor)". The start of the message stays as it is, so anyone searching a log for it still finds it.

The state name is parsed in two places, once at the end of UpdatePreset and once in the final step of BlendPreset. Both treat an empty string as None and pass anything else to Enum.Parse, which throws ArgumentException for an unknown name. In both cases the throw comes after fields such as the default zoom have been written, so the preset is half committed. In BlendPreset it also skips the return that tells the caller the blend is over. If the caller retries every frame until it finishes, which is probably how a blend is driven, the exception would come back each time.

I move that conversion into one private method used by both. For "Outdor" it warns "Camera preset state is not an E_CAMERA_STATE name: Outdor" and gives None, where today the call throws. None is already the answer for a setting without a usable name, so it is a more honest fallback than keeping the previous preset's value.

I catch ArgumentException around Enum.Parse and don't test with Enum.IsDefined first. Enum.Parse also accepts surrounding spaces and numeric strings, which IsDefined would reject, so a pre-check would quietly turn some working data into None. UpdatePreset reads currentSetting.state while BlendPreset reads setting.state. That difference looks odd, but changing it would alter which preset gets reported for valid data, so I leave both arguments alone.

Tests should pin down a two-preset loop and a self-reference, checking that GetCameraSetting returns and warns once. They should also cover a missing parent whose warning names the child, Start without OutdoorInit leaving the outdoor yaw and zoom untouched, and an unknown state finishing with currentPreset at None. A valid chain of three presets should still merge nearest parent first with no warning, and " Outdoor" should still parse to Outdoor.

@@ -111,11 +111,17 @@
 
     /// <summary>
     /// Seeds the remembered outdoor yaw and zoom from the OutdoorInit preset when that preset is
-    /// marked as the default source.
+    /// marked as the default source. Without that preset both keep the values they already have.
     /// </summary>
     void Start()
     {
         CameraSetting st = GetCameraSetting(E_CAMERA_STATE.OutdoorInit);
+        if (st == null)
+        {
+            DCon.LogWarning("Camera preset not found: " + E_CAMERA_STATE.OutdoorInit + " (default outdoor yaw and zoom are not set)");
+            return;
+        }
+
         if (st.defaultYaw)
         {
             currentOutdoorYaw = st.yaw.value;
@@ -130,8 +136,9 @@
     /// <summary>
     /// Returns a copy of the preset named cameraState, or null if none exists, so callers may
     /// change it freely. When overrideFrom is set, the copy merges in each ancestor through
-    /// InheritFrom, nearest parent first. The walk stops at a name that isn't found (with a
-    /// warning) or at a preset with no overrideFrom, so overrideFrom chains must not form a cycle.
+    /// InheritFrom, nearest parent first. The walk stops at a preset with no overrideFrom, or, with
+    /// a warning, at a name that isn't found or was already visited. The copy then keeps what it
+    /// has inherited up to that point.
     /// </summary>
     public CameraSetting GetCameraSetting(E_CAMERA_STATE cameraState)
     {
@@ -145,10 +152,21 @@
         if (string.IsNullOrEmpty(baseSetting.overrideFrom) == false)
         {
             CameraSetting finalSetting = new CameraSetting(baseSetting);
+            List<string> visitedStates = new List<string>() { baseSetting.state };
 
             do
             {
+                string childName = baseSetting.state;
                 string overrideName = baseSetting.overrideFrom;
+
+                // Presets are looked up by name, so meeting a name twice means the chain loops.
+                if (visitedStates.Contains(overrideName))
+                {
+                    DCon.LogWarning("Camera preset " + cameraState + " has a circular overrideFrom: " + string.Join(" -> ", visitedStates.ToArray()) + " -> " + overrideName);
+                    break;
+                }
+
+                visitedStates.Add(overrideName);
                 baseSetting = presets.Find(preset => preset.state == overrideName);
 
                 if (baseSetting != null)
@@ -157,7 +175,7 @@
                 }
                 else
                 {
-                    DCon.LogWarning("Camera preset not found: " + overrideName);
+                    DCon.LogWarning("Camera preset not found: " + overrideName + " (overrideFrom of " + childName + ")");
                 }
             } while (baseSetting != null && string.IsNullOrEmpty(baseSetting.overrideFrom) == false);
 
@@ -828,14 +846,28 @@
         }
 
 
-        if (string.IsNullOrEmpty(currentSetting.state))
-        {
-            currentPreset = E_CAMERA_STATE.None;
-        }
-        else
-        {
-            // Enum.Parse throws if state isn't an E_CAMERA_STATE name.
-            currentPreset = (E_CAMERA_STATE)Enum.Parse(typeof(E_CAMERA_STATE), currentSetting.state);
+        currentPreset = ParsePresetState(currentSetting.state);
+    }
+
+    /// <summary>
+    /// Converts a setting's state name to E_CAMERA_STATE. An empty name gives None. An unknown name
+    /// also gives None, with a warning, so that applying the setting still finishes.
+    /// </summary>
+    E_CAMERA_STATE ParsePresetState(string state)
+    {
+        if (string.IsNullOrEmpty(state))
+        {
+            return E_CAMERA_STATE.None;
+        }
+
+        try
+        {
+            return (E_CAMERA_STATE)Enum.Parse(typeof(E_CAMERA_STATE), state);
+        }
+        catch (ArgumentException)
+        {
+            DCon.LogWarning("Camera preset state is not an E_CAMERA_STATE name: " + state);
+            return E_CAMERA_STATE.None;
         }
     }
 
@@ -968,14 +1000,7 @@
                 }
             }
             
-            if (string.IsNullOrEmpty(setting.state))
-            {
-                currentPreset = E_CAMERA_STATE.None;
-            }
-            else
-            {
-                currentPreset = (E_CAMERA_STATE)Enum.Parse(typeof(E_CAMERA_STATE), setting.state);
-            }
+            currentPreset = ParsePresetState(setting.state);
         }
 
         return t >= 1f;
